The POS sale tests only ever pay by cash or by card, one method at a time. The order XML they post always sends a zero check amount and an empty check number, so checks, and payments split across cash and another method, are never exercised. The server's "payments add up to" check implies that it sums all the parts, but nothing covers that. I want tests for check sales and for split sales: valid splits should go through and show the full amount in the order list, and a split that falls short should be refused with the usual message.

Today the order XML comes from SaleXml, which takes a payment method name, an amount paid in cents and an optional grand total. It writes that amount into Cash when the method is "cash" and into Card when it is "card". Check is always the literal 0, CheckNumber is always empty and StoreCredit is always 0. Every sale in the class therefore pays with exactly one of two methods. Sale("check") would post PaymentMethod "check" with all three amounts at zero, which is an order that pays nothing.

That leaves a real gap. The payment array has a Check field and a CheckNumber field, and the refusal text "The payments add up to $40.00, not the grand total $42.58" reads like a sum over several parts. No test ever puts more than one non-zero amount in the array, so the summing is never shown. A server that only looked at the field named in PaymentMethod would pass every current test.

The smallest way to open this up is to give SaleXml two more optional parameters, after the existing grand total so that current call sites keep their meaning. The first is an amount of cash tendered on top of i_iPaid, which makes a split tender. The second is a check number. The Cash field becomes the method's share, if the method is "cash", plus the extra cash. Check gets i_iPaid when the method is "check". CheckNumber carries the given string. StoreCredit stays 0, because store credit as a tender is a separate topic and nothing here needs it.

I considered a freer helper that takes a dictionary of tender amounts. But the file's style is positional helpers with worked totals in the comments, and every current caller names one method and one amount. Keeping PaymentMethod tied to i_sPayment and treating extra cash as the only second part fits how a till usually splits: cash plus a card or a check. It also keeps the comment on SaleXml short enough to state the worked example.

The three existing calls must produce the same XML as before. SaleXml("cash", 4000) has i_iCash 0 and i_sCheckNumber "", so Cash is 4000 + 0 = 4000. Card and Check are 0, CheckNumber is empty and StoreCredit is 0, which is character for character what the hard-coded string gave. SaleXml("card", 4258) and SaleXml("card", 4300, 4300) likewise keep Card at the paid amount and everything else at zero. So the short-payment refusal and the totals refusal in Sale_Submitted_AppearsInOrdersTab still assert against the same posted bodies.

Under the new lines, SaleXml("check", 2258, 4258, 2000, "1043") posts Cash 2000, Card 0, Check 2258 and CheckNumber 1043. The parts sum to 4258, which matches the grand total of 3998 - 400 + 660 + 0. The same call was impossible before. The nearest present equivalent, SaleXml("check", 4258), would have posted zeros everywhere.

Sale also needs a way to pass a check number, because a check sale without one is not what the till would send. I give Sale an optional check number that defaults to empty and hand it to SaleXml as the last argument. The paid amount and the grand total stay 4258, and the extra cash stays 0. Sale("cash") and Sale("card"), which the other tests call, post exactly what they did. Its summary comment gains a sentence on the check number.

The SaleXml comment currently says that only the field named by i_sPayment gets i_iPaid and that "the other stays 0". With three method fields and extra cash, that sentence would become false, so I rewrite it. The new version names the three methods, says the other fields stay 0 apart from the extra cash, and adds the worked split example next to the existing cash one. The comment above the signature also gets a line on what the two new parameters do. The file's header says what SaleXml builds, and I extend that sentence to mention check and split payments.

For the plain check sale, the natural home is Sale_Submitted_AppearsInOrdersTab. It already asserts Listed(Sale("cash")).PaymentMethod is "cash" under a comment about cash paid in full. I add the matching line for Sale("check", "1042") expecting "check" and widen the comment to cover both. This mirrors the cash line and rests on the same pattern: the listed PaymentMethod repeats what was posted, as the card and cash assertions already show.

Split tenders get their own test next to it, so that a failure names the feature. It submits the cash-plus-check split and reads the reply. Following the existing reply test, it expects "Order " + number + " processed". It then looks the order up with Listed and expects amount "42.58", method "check" and status "processed". The amount is the whole order, not the check's share, because the order list reports the order's total as a dollar string.

The second case is cash with the rest on a card: SaleXml("card", 258, 4258, 4000) posts Cash 4000 and Card 258, again 4258 in all. The test expects the listed method "card" and the amount "42.58". I also run the dated lookup that ReloadOrders uses, a week back to tomorrow, and require both split orders to be in it. That shows split orders are not filtered out of the Orders tab.

The refusal case is the one that actually proves summing. SaleXml("check", 2000, 4258, 2000, "1044") posts 20.00 cash and a 20.00 check. The sum is 4000, the same total as the existing short cash sale. So the expected message is exactly the text the class already asserts: "The payments add up to $40.00, not the grand total $42.58". If the server looked only at the check field, it would report $20.00 instead, and the test would catch that.

I deliberately leave overpayment out. Cash over the total may well be accepted as change given back, and nothing in the class says how the server treats it. Voiding or refunding a split order is also left out, since the void test's name limits voids to card orders. What happens to the cash part of a split refund is not something these tests establish. Those would be guesses rather than checks.

No existing assertion is loosened or dropped. Sale's and SaleXml's signatures only gain trailing optional parameters, so every current call compiles and posts what it posted before. The new assertions reuse only calls the class already makes in the same way: POSSubmitOrder, XmlHelper.GetValue, GetOrderList with and without dates, Listed and Assert.Throws. The new orders are real submissions on the shared fixture, like the ones Sale already leaves behind. They do not touch products or contacts, so no lock and no clean-up are needed.

@@ -3,8 +3,9 @@
  * loading products, groups and contacts, cart arithmetic on ProductInfo, card swipes, shipping and
  * tax, and submitting, voiding, refunding and crediting orders. Most tests first call LogIn so
  * Session holds a connection, then check Session's lists, the reply XML or the site's own data.
- * SaleXml and RED_LINE build the cents-based order XML a sale posts, and Sale and Listed chain a
- * submit to the order-list lookup. Any test that edits the site's data holds a lock on
+ * SaleXml and RED_LINE build the cents-based order XML a sale posts, paid by cash, card or check,
+ * or split as cash alongside one of them, and Sale and Listed chain a submit to the order-list
+ * lookup. Any test that edits the site's data holds a lock on
  * Server.Site, and added products are removed in a finally block so the shared fixture keeps its
  * seeded data.
  */
@@ -45,16 +46,21 @@
             + "<quantity>2</quantity><discount>0</discount><discount_amount>0</discount_amount><total>3998</total></ProductInfo>";
 
         // What btn_ProcessPayment_Click posts (cents): 39.98 less a 10 % cart discount (4.00), shipping 6.60, no tax.
-        private static string SaleXml(string i_sPayment, int i_iPaid, int i_iGrandTotal = 4258)
+        // i_iCash is cash tendered on top of i_iPaid, for a split payment, and i_sCheckNumber fills
+        // CheckNumber when a check is taken.
+        private static string SaleXml(string i_sPayment, int i_iPaid, int i_iGrandTotal = 4258, int i_iCash = 0, string i_sCheckNumber = "")
         {
             // Worked totals: 3998 - 400 + 660 + 0 = 4258, the default grand total, and 400 is 10 %
-            // of 3998 rounded. Only the payment field named by i_sPayment gets i_iPaid; the other
-            // stays 0, so SaleXml("cash", 4000) pays 40.00 against 42.58.
+            // of 3998 rounded. Only the payment field named by i_sPayment ("cash", "card" or
+            // "check") gets i_iPaid; the others stay 0 apart from the extra cash, so
+            // SaleXml("cash", 4000) pays 40.00 against 42.58 and SaleXml("check", 2258, 4258, 2000)
+            // pays 20.00 in cash and 22.58 by check.
             StringBuilder sb = new StringBuilder("<root><General><SubTotal>3998</SubTotal><GlobalDiscount>1000</GlobalDiscount>"
                 + "<GlobalDiscountAmount>400</GlobalDiscountAmount><ShippingTotal>660</ShippingTotal><TaxTotal>0</TaxTotal>"
                 + "<GrandTotal>" + i_iGrandTotal + "</GrandTotal><PaymentMethod>" + i_sPayment + "</PaymentMethod><PaymentArray>"
-                + "<Cash>" + (i_sPayment == "cash" ? i_iPaid : 0) + "</Cash><Card>" + (i_sPayment == "card" ? i_iPaid : 0) + "</Card>"
-                + "<Check>0</Check><CheckNumber></CheckNumber><StoreCredit>0</StoreCredit></PaymentArray><CardInfo>");
+                + "<Cash>" + ((i_sPayment == "cash" ? i_iPaid : 0) + i_iCash) + "</Cash><Card>" + (i_sPayment == "card" ? i_iPaid : 0) + "</Card>"
+                + "<Check>" + (i_sPayment == "check" ? i_iPaid : 0) + "</Check><CheckNumber>" + i_sCheckNumber + "</CheckNumber>"
+                + "<StoreCredit>0</StoreCredit></PaymentArray><CardInfo>");
             Add(sb, "FirstName", "Jane", "LastName", "Doe", "Type", "visa", "Number", "4111111111111111", "Expiration", "2712", "Security", "123");
             // Append returns the builder, so the closing card tag and opening contact tag go in
             // before Add writes the contact pairs.
@@ -65,11 +71,11 @@
 
         /// <summary>
         /// Pays the full 4258 cents and returns the order number from the reply, so other tests can
-        /// start from a fresh order of today.
+        /// start from a fresh order of today. A check sale passes its check number.
         /// </summary>
-        private static string Sale(string i_sPayment)
-        {
-            return XmlHelper.GetValue(ConnectionBOL.POSSubmitOrder(SaleXml(i_sPayment, 4258)), "orderno");
+        private static string Sale(string i_sPayment, string i_sCheckNumber = "")
+        {
+            return XmlHelper.GetValue(ConnectionBOL.POSSubmitOrder(SaleXml(i_sPayment, 4258, 4258, 0, i_sCheckNumber)), "orderno");
         }
 
         /// <summary>
@@ -302,8 +308,10 @@
             ProductCardInfo oCard = ConnectionBOL.GetOrderData(sOrderNo);
             Assert.Equal(("visa", "4111111111111111", "2712"), (oCard.Type, oCard.Number, oCard.Expiration));
 
-            // Cash paid in full goes through; short payment or a grand total that does not add up is refused.
+            // Cash or a check paid in full goes through; short payment or a grand total that does not add up is refused.
             Assert.Equal("cash", Listed(Sale("cash")).PaymentMethod);
+            // A check for the full amount is listed under its own method, its number posted alongside.
+            Assert.Equal("check", Listed(Sale("check", "1042")).PaymentMethod);
             // Cash of 4000 falls short of the 4258 grand total, so submission throws with both
             // amounts in dollars.
             Assert.Equal("The payments add up to $40.00, not the grand total $42.58",
@@ -312,6 +320,36 @@
             // check refuses the order.
             Assert.StartsWith("Subtotal - discount + shipping + tax is $42.58",
                 Assert.Throws<Exception>(() => ConnectionBOL.POSSubmitOrder(SaleXml("card", 4300, 4300))).Message);
+        }
+
+        [Fact]
+        public void Sale_SplitPayment_PartsMustAddUpToGrandTotal()
+        {
+            _oSite.LogIn();
+
+            // 20.00 in cash and a check for the other 22.58 make up the 42.58 grand total.
+            string sReply = ConnectionBOL.POSSubmitOrder(SaleXml("check", 2258, 4258, 2000, "1043"));
+            string sCheckSplit = XmlHelper.GetValue(sReply, "orderno");
+            Assert.Equal("Order " + sCheckSplit + " processed", XmlHelper.GetValue(sReply, "message"));
+            // The listed amount is the whole order, not the check's share, under the method posted.
+            ProductOrderInfo oOrder = Listed(sCheckSplit);
+            Assert.Equal(("42.58", "check", "processed"), (oOrder.Amount, oOrder.PaymentMethod, oOrder.Status));
+
+            // Cash with the rest on the card goes through too: 40.00 + 2.58 = 42.58.
+            string sCardSplit = XmlHelper.GetValue(ConnectionBOL.POSSubmitOrder(SaleXml("card", 258, 4258, 4000)), "orderno");
+            ProductOrderInfo oCardOrder = Listed(sCardSplit);
+            Assert.Equal(("42.58", "card"), (oCardOrder.Amount, oCardOrder.PaymentMethod));
+
+            // ReloadOrders' week back to tomorrow shows both split orders in the Orders tab.
+            List<ProductOrderInfo> oWeek = ConnectionBOL.GetOrderList("date_created", "desc", DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd"),
+                DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")).ToList();
+            Assert.Contains(oWeek, o => o.OrderNo == sCheckSplit);
+            Assert.Contains(oWeek, o => o.OrderNo == sCardSplit);
+
+            // The parts are summed before the check against the grand total, so 20.00 cash and a
+            // 20.00 check fall short with the same 40.00 as cash alone does.
+            Assert.Equal("The payments add up to $40.00, not the grand total $42.58",
+                Assert.Throws<Exception>(() => ConnectionBOL.POSSubmitOrder(SaleXml("check", 2000, 4258, 2000, "1044"))).Message);
         }
 
         [Fact]
